Birthmarks are stored as a patient, a side of the body and an exact point, but nothing helps a caller decide which stored birthmark a new point refers to. A click or touch on the body image almost never lands on the exact recorded coordinates, so every caller has to write its own distance check, remember to stay on the same side and the same patient, and pick a winner when several are close. The birthmark model should itself answer whether a point is close enough to it, and find the closest matching birthmark of a patient within a tolerance.

Today the class is a plain row holder. It carries PatientId, xLocation, yLocation, Position and the first-recorded time, and besides converting the stored date text on every read and write, its only behaviour is turning itself into INSERT, UPDATE and DELETE text with parameters. The only question it can answer about a point is one a caller asks by comparing xLocation and yLocation for equality. Callers probably work from points picked on a body image; one place in the program builds a birthmark at (234, 123) on the Front side and then walks every row of Query<dbBirthmark>(), which is exactly the shape of code that needs a "which of these is here" test.

Exact equality is the wrong test for that. A birthmark at (234, 123) on Front and a new pick at (240, 131) on Front are, to a person looking at the image, the same mark, yet no coordinate matches. The knowledge that belongs with this row, namely that a point only means something together with its side and its patient, is nowhere in the class, so every caller would have to repeat it and could easily forget one of the three parts.

I want three pieces, all on the model. A distance from the stored point to any (x, y). A yes/no test saying whether a point on a given side lies within a tolerance of this birthmark. And a static search that, given a sequence of birthmarks, a patient id, a side, a point and a tolerance, returns the closest qualifying birthmark or null. A named default tolerance goes beside them so callers that do not care can leave it out.

The distance is Euclidean, computed with the differences turned into double before squaring. The coordinates are Int64; squaring the difference of two large Int64 values could overflow, while the double version only loses precision far beyond any image size. Math.Sqrt comes from System, which the file already imports, so no new using is needed, and IEnumerable<T> for the search comes from System.Collections.Generic, also already there.

I considered a square, Chebyshev-style box instead of a circle, which would avoid the square root and stay in integers. A circle matches what a person means by "near a point", though, and the cost of one Sqrt per row is nothing next to the query that fetched the rows. I also considered putting the search into the connector near the loop over Query<dbBirthmark>(), but then the rules about side and patient would live away from the model that defines them, and any second caller would have to copy them.

The side rule is strict: a birthmark on Front is never near a point on Right, whatever the coordinates, because the coordinates belong to different images. ImagePositions.None gets special treatment. The constructor starts every birthmark with Position set to None, so an unplaced birthmark would otherwise match any search that also passed None. Since None does not name any image, the near test refuses it outright; a birthmark must be given a real side before it can be found by a point.

The tolerance edge counts as inside, so the comparison is distance <= tolerance. A negative tolerance needs no guard: a distance is never below zero, so it simply never matches, which I say in the doc comment rather than throwing. The default is 10 in the units of xLocation and yLocation, which are probably image pixels; I describe it in those terms rather than naming a unit the code does not state.

For the search, the patient filter matters because Query<dbBirthmark>() returns rows for all patients. The constructor sets PatientId to -1, so unassigned birthmarks only match a search for -1, which no real caller passes. Null entries in the sequence are skipped and a null sequence yields null rather than an exception, since "nothing found" is already a normal answer. Among several birthmarks within the tolerance the closest wins; on an exact tie, the first one in the sequence wins because only a strictly smaller distance replaces the current pick. That keeps the result stable for a given query order.

With the example values: a stored birthmark at (234, 123) on Front and a pick at (240, 131) on Front give dx = 6 and dy = 8, so the distance is 10, which is within the default tolerance of 10 and matches. A pick at (241, 131) gives dx = 7, dy = 8, distance about 10.63, and does not match. A pick at (234, 123) on Right gives distance 0 but still does not match, because the side differs. Under the present class none of these cases can be asked at all; the only available check, coordinate equality, says no to the first two and yes to the third if the caller forgets the side.

Nothing here touches storage. The new members carry no Column attribute, so the LINQ mapping ignores them, and Insert, Update and Delete send the same SQL and the same parameters as before. The constant is compile-time and unmapped. The object initializers and the Faker setup keep working because every existing property keeps its name, type and setter, and the constructor keeps its behaviour; only its comment grows a sentence about the None side.

Comments need care. The header at the top describes the class as a row plus SQL text, which will be incomplete, so it gets a sentence about matching a point per patient and side within a tolerance. The constructor comment gains the note that a None side is never matched. The doc comments on the new members state the units, the inclusive edge, the None rule, the negative tolerance, and the tie rule, since those are the behaviours a caller could trip on.

A test should pin down the 6/8/10 case as a match and the 7/8 case as a miss with the default tolerance, a zero-distance point on the wrong side as a miss, a None side as a miss even when the birthmark itself is None, a negative tolerance as a miss, a search that skips another patient's closer birthmark, a tie that returns the first birthmark in the sequence, and an empty or null sequence returning null. The round-trip tests can stay as they are, because the stored columns do not change.

@@ -3,7 +3,8 @@
  * body and the time it was first recorded. Insert, Update and Delete each return SQL text with
  * named parameters, plus the values as strings, so no value is spliced into the SQL. The date
  * lives in a private text field mapped to the column, and the public DateTime? property converts
- * it on every read and write.
+ * it on every read and write. A picked point can also be matched against stored birthmarks within
+ * a tolerance, always on the same side and for the same patient.
  */
 using Garteno.Database.Enums;
 using System;
@@ -15,6 +16,12 @@
     [Table(Name = "Birthmarks")]
     public class dbBirthmark: DatabaseClass
     {
+        /// <summary>
+        /// How far, in the units of xLocation and yLocation, a point may lie from a birthmark and
+        /// still be taken as that birthmark when no other tolerance is given.
+        /// </summary>
+        public const Int64 DefaultMatchTolerance = 10;
+
         [Column(Name = "Id", IsPrimaryKey = true)]
         public override Int64 Id { get; set; }
 
@@ -27,8 +34,32 @@
         [Column(Name = "yLocation")]
         public Int64 yLocation { get; set; }
 
+        /// <summary>
+        /// Straight-line distance from this birthmark to the point (x, y), in the units of
+        /// xLocation and yLocation. The differences are taken as double so that far-apart
+        /// coordinates cannot overflow Int64 when squared.
+        /// </summary>
+        public double DistanceTo(Int64 x, Int64 y)
+        {
+            double dx = (double)xLocation - x;
+            double dy = (double)yLocation - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         [Column(Name = "Position")]
         public ImagePositions Position { get; set; }
+
+        /// <summary>
+        /// True when this birthmark lies on the given side and no farther than tolerance from
+        /// (x, y); a point exactly at the tolerance counts as near. A side of None never matches,
+        /// and neither does a negative tolerance, since no distance is below zero.
+        /// </summary>
+        public bool IsNear(ImagePositions position, Int64 x, Int64 y, Int64 tolerance = DefaultMatchTolerance)
+        {
+            if (position == ImagePositions.None || Position != position)
+                return false;
+            return DistanceTo(x, y) <= tolerance;
+        }
 
         /// <summary>
         /// The column maps to this text, not to the DateTime? below, so Insert and Update send
@@ -97,10 +128,37 @@
             return (sqlString, parameters);
         }
 
+        /// <summary>
+        /// Picks, among the birthmarks of one patient, the one on the given side that lies
+        /// closest to (x, y) and within tolerance of it. Returns null when none qualifies or the
+        /// sequence is null; null entries are skipped, and when two lie at the same distance the
+        /// first one in the sequence wins.
+        /// </summary>
+        public static dbBirthmark FindNearest(IEnumerable<dbBirthmark> birthmarks, Int64 patientId, ImagePositions position, Int64 x, Int64 y, Int64 tolerance = DefaultMatchTolerance)
+        {
+            dbBirthmark nearest = null;
+            double nearestDistance = double.MaxValue;
+            if (birthmarks == null)
+                return nearest;
+            foreach (var birthmark in birthmarks)
+            {
+                if (birthmark == null || birthmark.PatientId != patientId || !birthmark.IsNear(position, x, y, tolerance))
+                    continue;
+                double distance = birthmark.DistanceTo(x, y);
+                if (distance < nearestDistance)
+                {
+                    nearest = birthmark;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public dbBirthmark()
         {
             // Setting FirstBirthmarkTime to null goes through the setter, so the stored text
-            // starts as an empty string rather than null.
+            // starts as an empty string rather than null. Position starts as None, which IsNear
+            // and FindNearest never match, so a birthmark needs a side before a point can find it.
             PatientId = -1;
             Position = ImagePositions.None;
             FirstBirthmarkTime = null;
